The pizza boy's walk in the delivery cutscene does far more work per frame than it needs to. When an axis is flagged, Update reads the transform's position several times and writes it back once for each flagged axis, so a diagonal walk goes through the transform two or three times every frame. Each flagged axis should move the pizza boy every frame exactly as it does now: 3 units per second, in the direction its Forward flag picks. The position should be read and written only once per frame, and not touched at all when no axis is flagged.

Update does its movement work every frame for the first two seconds of the cutscene, until moveControl clears `move`. Inside it, every flagged axis builds a new Vector3 from three separate reads of `pizzaBoy.position` and then assigns it back. With x and z both set, one frame therefore reads the position six times and writes it twice. Each of those reads and writes goes through the engine's transform, which is not a plain field. Each write also converts the world position back into the child's local space, because `pizzaBoy` is the first child of this object. The nested `if (xForward) … else if(!xForward)` pairs add nothing, because the else branch can only be the negative case.

The actual movement is simple. The offset for this frame is `Time.deltaTime*3.0f` on each flagged axis, with its sign chosen by the matching Forward flag. That offset can be worked out entirely from the six bool fields and the frame time, without touching the transform. After that, one `pizzaBoy.position += delta` applies it, so the transform is read once and written once no matter how many axes are set.

I could also resolve the flags to a direction vector once in Start and only scale it in Update. The flags are public fields, though, and today they are read every frame. Someone could toggle them in the inspector while the cutscene plays, and the walk would follow. Reading six bools each frame costs nothing next to the transform traffic, so I keep the flags live and gain nothing observable by caching them. The caller in example/Scenes.cs sets `isLastDelivery`, `xMove` and `xForward` right after AddComponent, before Start runs. Either approach would work for them, but the per-frame one changes no behaviour at all.

I also skip the transform entirely when no axis is flagged: if none of `xMove`, `yMove` or `zMove` is set, Update returns before reading the time. I test the flags rather than comparing the delta against Vector3.zero. Unity's Vector3 equality is approximate, so a very small `deltaTime` would make a real step look like zero and the frame would silently not move. The early return on `!move` replaces the outer `if (move)` wrapper, which also takes one level of nesting out of the method.

The speed of 3 units per second appears six times as a literal. I give it a named constant next to the axis flags and move the existing explanatory comment there, so the per-frame code reads as sign times step. The constant is private, so nothing outside this class can come to depend on it.

Here are two examples with `deltaTime` at 1/60, which makes the step 0.05. With only `xMove` and `xForward` set and the pizza boy at x = 10, the present code writes x = 10.05 after three reads and one write. The new code computes a delta of (0.05, 0, 0) and writes 10.05 after one read and one write. The arithmetic is identical: x + step in both cases, and x − step against x + (−step) for the backward direction. With x and z both set and both Forward flags cleared, starting from (4, 0, 6), the present code writes (3.95, 0, 6) and then (3.95, 0, 5.95). The new code writes (3.95, 0, 5.95) once. The result is the same, apart from float rounding that the extra world-to-local round trip of the intermediate write could have introduced.

The y axis behaves the same way, and because each axis still has its own `if`, any combination still adds up into a diagonal, as the flag documentation promises. Start, SwitchBack, the two Invoke timers and moveControl are unaffected. The walk still stops at two seconds, and the object is still destroyed at four along with its child.

A test should place the component with a child and set a single axis with Forward false. After a known number of frames it should check that the child moved by −3 × elapsed time on that axis only. A second case should set all three Move flags with mixed Forward flags and check each component separately. A third should leave every Move flag false and check that the child's position never changes during the first two seconds.

@@ -23,6 +23,11 @@
 	public bool yForward;
 	public bool zMove;
 	public bool zForward;
+
+	/// <summary>
+	/// Walking speed in units per second, whatever the frame rate; at 60 fps each frame adds 0.05.
+	/// </summary>
+	private const float speed = 3.0f;
 
 	/// <summary>
 	/// Cleared by moveControl two seconds after Start, which ends the walk before the view switches
@@ -57,44 +62,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (move) 
+		if (!move || !(xMove || yMove || zMove)) 
 		{
-			if (xMove) 
-			{
-				if (xForward) 
-				{
-					// The speed is 3 units per second whatever the frame rate; at 60 fps each
-					// frame adds 0.05.
-					pizzaBoy.position = new Vector3 (pizzaBoy.position.x+(Time.deltaTime*3.0f), pizzaBoy.position.y, pizzaBoy.position.z);
-				} 
-				else if(!xForward) 
-				{
-					pizzaBoy.position = new Vector3 (pizzaBoy.position.x-(Time.deltaTime*3.0f), pizzaBoy.position.y, pizzaBoy.position.z);
-				}
-			}
-			if (yMove) 
-			{
-				if (yForward) 
-				{
-					pizzaBoy.position = new Vector3 (pizzaBoy.position.x, pizzaBoy.position.y+(Time.deltaTime*3.0f), pizzaBoy.position.z);
-				} 
-				else if(!yForward) 
-				{
-					pizzaBoy.position = new Vector3 (pizzaBoy.position.x, pizzaBoy.position.y-(Time.deltaTime*3.0f), pizzaBoy.position.z);
-				}
-			}
-			if (zMove) 
-			{
-				if (zForward) 
-				{
-					pizzaBoy.position = new Vector3 (pizzaBoy.position.x, pizzaBoy.position.y, pizzaBoy.position.z+(Time.deltaTime*3.0f));
-				} 
-				else if(!zForward) 
-				{
-					pizzaBoy.position = new Vector3 (pizzaBoy.position.x, pizzaBoy.position.y, pizzaBoy.position.z-(Time.deltaTime*3.0f));
-				}
-			}
+			return;
 		}
+		// Build the whole step from the flags first so the transform is read and written only
+		// once per frame, however many axes are set.
+		float step = Time.deltaTime * speed;
+		Vector3 delta = Vector3.zero;
+		if (xMove) 
+		{
+			delta.x = xForward ? step : -step;
+		}
+		if (yMove) 
+		{
+			delta.y = yForward ? step : -step;
+		}
+		if (zMove) 
+		{
+			delta.z = zForward ? step : -step;
+		}
+		pizzaBoy.position += delta;
 	}
 	
 	void SwitchBack()
